The accounts integration window always shows its hosted WPF content at one fixed scale. Someone who finds the text too small, or who wants more of the page in a small window, can only resize the window, which does not change the size of the text. Let the user zoom the content from the keyboard: Ctrl with plus enlarges it, Ctrl with minus shrinks it, and Ctrl with zero returns to normal size, on both the main keys and the number pad. Zoom must stay within sensible limits, and the window must open at normal size as it does today.

The form is a thin shell: it keeps an ElementHost and the WPF control inside it, and the constructor does nothing beyond calling InitializeComponent. The header comment says the host fills the client area, so a bigger window gives the control more room but does not enlarge what it draws. Nothing in the fields or the constructor holds a scale, so a user who finds the text small has no remedy in this window.

WPF makes the remedy cheap, because a ScaleTransform set as LayoutTransform on the hosted control scales it and lets layout run again for the new scale. I prefer that to RenderTransform, which scales only the drawing after layout, so enlarged content would run past the edge of the host instead of being laid out again in the space there is. Changing the form's Font is no real alternative, since it is aimed at Windows Forms controls and would not scale images, margins or explicitly sized text on the WPF side. One transform object can be attached once in the constructor and have its two factors changed later.

For the keys I override ProcessCmdKey on the form. ElementHost gives the WPF content the first chance at a command key and then passes it up through normal Windows Forms processing, so a shortcut the hosted control already handles keeps priority. A KeyDown handler on the form would depend on KeyPreview and on how keys cross between the two frameworks. The form is created by the main window as a child form; how it is displayed from there does not matter, because the override needs only that the focus is inside this form.

I keep the zoom as a whole percentage and derive the factor from it. Adding 0.1 repeatedly to a double would drift, and returning to exactly 1 by stepping would not be certain. With the window at 100, Ctrl with plus does nothing in the form today; with the new lines it gives 110 and both scale factors become 1.1. A following Ctrl with minus gives 100 again and factors of exactly 1. Ctrl with zero goes straight to 100 from anywhere.

The limits are 50 and 200 percent in steps of 10. At 200 another plus asks for 210, which SetZoom brings back to 200; at 50 another minus asks for 40 and stays at 50. The key still counts as handled at a limit, so it does not fall through to some other meaning just because the zoom has stopped. Plus needs one extra case: on many layouts it is the shifted form of its key, so I accept Ctrl with and without Shift there. The number pad keys have their own codes and are listed beside the main ones. Combinations that include Alt do not match, which keeps AltGr typing out of it.

A new window starts with a ScaleTransform whose factors are 1, so it should look as it does now. The one thing to check is whether the hosted control sets a LayoutTransform of its own in its markup, because the constructor would replace it; that is probably not the case for a control meant to fill its host. The zoom lives with the form instance and is not stored, so every new window opens at normal size. The header comment should mention the shortcuts, as nothing on screen announces them.

A test should pin down that plus from 100 yields a factor of 1.1 in both directions, that repeated presses stop at 2 and 0.5, and that zero restores 1. It should also confirm that an unrelated key still reaches the base implementation. By hand, I would try the shortcuts with the focus in a text field of the hosted control, since that path crosses both frameworks.

@@ -1,6 +1,7 @@
 /*
  * Shows the WPF XeroIntegrationUI control inside a Windows Forms window through an ElementHost
- * that fills the client area.
+ * that fills the client area. Ctrl with plus, minus or zero zooms the hosted control in, out or
+ * back to normal size.
  */
 namespace NortaLor
 {
@@ -10,9 +11,17 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private XeroIntegrationWpf.XeroIntegrationUI xeroIntegrationUI1;
 
+        private const int NormalZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        private readonly System.Windows.Media.ScaleTransform zoomTransform = new System.Windows.Media.ScaleTransform();
+        private int zoomPercent = NormalZoomPercent;
+
         public frmXeroIntegration()
         {
             InitializeComponent();
+            xeroIntegrationUI1.LayoutTransform = zoomTransform;
         }
 
         //-------------------------------------------------------------[Dispose...]
@@ -23,6 +32,35 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //-------------------------------------------------------------[Zoom...]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                    SetZoom(NormalZoomPercent);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = System.Math.Max(MinZoomPercent, System.Math.Min(MaxZoomPercent, percent));
+            zoomTransform.ScaleX = zoomPercent / 100.0;
+            zoomTransform.ScaleY = zoomPercent / 100.0;
         }
 
         /// <summary>
